When a game script throws during a test, Unity only logs it and carries on, and the test base class notices it only at the very end, when the test is torn down. By then the test has often already failed on some unrelated assertion further on. Even when it hasn't, the failure just dumps the whole captured output without saying which command caused the exception. The test should fail at the launch or command that printed the exception. The failure should name that command, the active scene and the commands run up to that point, so a broken script is quick to locate.

Today the harness sends everything the game prints into a StringWriter. Launch calls Player.Start and then hands the commands to Run, and Run executes each command in turn and returns the text printed since it began. Nothing looks at that text for errors while the test runs. The only check sits in Dispose: a single Assert.DoesNotContain on the literal "[Exception]" over the whole output. The comment above it explains why. Unity logs script exceptions and keeps going, so the harness has to turn them into failures itself.

That late check causes two problems. The first is timing. An exception during, say, "click ClickScreen" leaves the game half-updated, yet Run goes straight on to the next command. The test's own assertions then run against that broken state: the Assert.Equal("StageSelect", Scene) in ToStageSelect, the Assert.NotNull(Find("HelpPage" + i)) inside Play, and the TextOf lookups in the result tests. One of them usually fails first, with a message about a wrong scene name or a null object. That message hides the real cause. If the test does fail that way, the later Dispose report hardly helps. The second problem is the report itself. DoesNotContain shows the whole output of the test, which for a Play call covers a launch, at least seven commands and several seconds of simulated time. Nothing in it says which command the exception belongs to.

So I want the check to happen where the output is produced. Run already records the writer's length before it starts. I can take the same measurement before each Player.Execute and scan only what that one command printed. Launch gets the same treatment around Player.Start. A script that throws while the game starts up then fails as "start" and not as whatever command happens to come next. Launch must still return exactly what it returns today. It measures its own start position for the check, but still returns the result of Run, so the startup output stays out of its return value as before.

For the message I keep a running list of everything executed. It holds "start" for each launch and each command string as it runs. An entry goes into the list before the command executes, so the list in a failure always ends with the culprit. A small private History property joins the list with commas, or gives "(none)" when nothing has run. One private helper, FailOnException, takes a label and a start position. It looks for "[Exception]" with an ordinal IndexOf and returns quietly when the marker is absent. Otherwise it fails through Assert.True(false, message). The message names the label, the active scene through the existing Scene property, the history, and the printed text from the marker onward, so the exception line and whatever trace follows it appear in the report.

I considered something simpler: making Run check its whole slice once, after all its commands finish. That would be shorter, but Play and ToStageSelect pass several commands to a single Run, so the failure would still not point at one command. The test would also keep executing against a broken state for the rest of that call. Checking after every command costs one copy of the whole output per command, which is nothing next to simulated waits.

Dispose still matters. Output can reach the writer outside Launch and Run, and Dispose is the only place that sees all of it. So the final check stays, but it goes through the same helper with the label "the test" and position 0. It still covers the whole output, and the message now carries the history and the scene. The check is no weaker. It simply fails with a clearer message. There is one exception I allow. When a command has already failed on an exception, a flag m_bFailed is set, and Dispose skips its repeat of the same complaint, so xunit reports only the failure at the command. The output scanned at each command is a subset of what Dispose would scan. If no command failed, Dispose scans everything exactly as before.

I have to rewrite the Japanese comment in Dispose. It currently says the failure happens here, and now it mostly happens in Run. I keep it in Japanese and in the same voice. It says that commands are failed one by one as they run, and that anything else printed is failed here unless something already failed. The class summary gets one more sentence saying that an exception fails the test at the command that printed it. The command list needs List<string>, so System.Collections.Generic joins the usings.

Here is an example. Take ToStageSelect, which runs Launch("wait 4.5", "click ClickScreen"), and suppose the click handler throws. Today Run goes on, returns, and the Assert.Equal("StageSelect", Scene) fails, reporting the active scene's name in place of StageSelect. Then Dispose adds a DoesNotContain failure listing the whole output. With the new code, Run stops inside the loop right after "click ClickScreen". It fails with "\"click ClickScreen\" printed an exception in scene …", followed by "Commands so far: start, wait 4.5, click ClickScreen" and the exception text. The scene assertion never runs, and Dispose adds nothing.

Take a clean test such as StartTests' Launch("wait 1.9"). Nothing prints the marker, every FailOnException call returns at once, Launch returns the same text as today, and the Dispose check passes as before. None of the call sites change, because Launch, Run, Step, Play and the other members keep their signatures and return values.

A few edge cases remain. A test that calls Launch twice gets "start" twice in its history, which is correct and helps when a relaunch reads saved data. A command's start position is taken right before Player.Execute, so output from an earlier command can never be blamed on a later one. If the marker appears before anything has run, the message reads "(none)". The check only matches the exact text "[Exception]", the same string Dispose already looks for, so what counts as an exception stays the same.

To pin this down, a test would need a command that is known to make a script throw. Run it and assert that the failure message names that command and that the history ends with it. Then check that a passing test's output and return values are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,12 +9,17 @@
 
 /// <summary>
 /// Runs the game through the example's start and commands, with a save folder of its own.
+/// A start or command that makes a script print an exception fails the test at that command.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	private readonly TextWriter m_OutOriginal = Console.Out;
 	private readonly StringWriter m_Out = new StringWriter();
+	/// <summary>Every command run so far, in order, with "start" for each launch.</summary>
+	private readonly List<string> m_listCommand = new List<string>();
+	/// <summary>Whether an exception in the output has already failed the test.</summary>
+	private bool m_bFailed;
 
 	protected GameTest()
 	{
@@ -23,7 +29,10 @@
 	/// <summary>Starts the game as a new launch and runs the commands; returns what they printed.</summary>
 	protected string Launch(params string[] arCommand)
 	{
+		int nStart = m_Out.GetStringBuilder().Length;
+		m_listCommand.Add("start");
 		Player.Start(m_strFolder);
+		FailOnException("start", nStart);
 		return Run(arCommand);
 	}
 
@@ -32,7 +41,10 @@
 		int nStart = m_Out.GetStringBuilder().Length;
 		foreach (string strCommand in arCommand)
 		{
+			int nCommandStart = m_Out.GetStringBuilder().Length;
+			m_listCommand.Add(strCommand);
 			Player.Execute(strCommand);
+			FailOnException("\"" + strCommand + "\"", nCommandStart);
 		}
 		return m_Out.ToString().Substring(nStart);
 	}
@@ -62,6 +74,21 @@
 		Run("press " + strDirection, "wait 0.5");
 	}
 
+	/// <summary>Fails if the output from nFrom on holds a script exception, naming strWhere, the scene and the commands so far.</summary>
+	private void FailOnException(string strWhere, int nFrom)
+	{
+		string strPrinted = m_Out.ToString().Substring(nFrom);
+		int nAt = strPrinted.IndexOf("[Exception]", StringComparison.Ordinal);
+		if (nAt < 0)
+		{
+			return;
+		}
+		m_bFailed = true;
+		Assert.True(false, string.Format(
+			"{0} printed an exception in scene {1}.\nCommands so far: {2}\n{3}",
+			strWhere, Scene, History, strPrinted.Substring(nAt)));
+	}
+
 	protected static string Scene
 	{
 		get { return SceneManager.GetActiveScene().name; }
@@ -70,6 +97,12 @@
 	protected static SD_User USER
 	{
 		get { return SingletonMono<SaveDataManager>.instance.USER; }
+	}
+
+	/// <summary>The commands run so far, joined for a failure message.</summary>
+	private string History
+	{
+		get { return m_listCommand.Count == 0 ? "(none)" : string.Join(", ", m_listCommand.ToArray()); }
 	}
 
 	/// <summary>The active object's GameObject named strName, or null.</summary>
@@ -97,7 +130,11 @@
 		{
 			Directory.Delete(m_strFolder, true);
 		}
-		// Unity はスクリプトの例外をログに出して続けるので、ここで失敗にする
-		Assert.DoesNotContain("[Exception]", m_Out.ToString());
+		// Unity はスクリプトの例外をログに出して続けるので、コマンドごとに失敗にしている。
+		// まだ失敗していなければ、コマンドの外で出たものも含めてここで失敗にする
+		if (!m_bFailed)
+		{
+			FailOnException("the test", 0);
+		}
 	}
 }
